A toolbar button that is disabled on the server draws exactly the same icon, with the same icon styling, as one that is enabled, so users cannot tell from the picture that it is unavailable. Page authors should be able to give a button a different icon, a different icon style, or both, for its disabled state. Buttons that ask for neither must render as they do today.

The button already has a Disabled property, but the icon markup never looks at it. When the image is written, the class comes from ImageCssClass and the source from ImageUrl, whatever Disabled says. A page author who wants a greyed icon has to change ImageUrl or ImageCssClass in code at the same moment as Disabled, and has to remember to put them back. The choice belongs in the control, because the control knows both the state and the icon.

I want two optional string properties, DisabledImageUrl and DisabledImageCssClass, because there are two natural ways to show an unavailable icon. Some icons have a separate grey picture, while others only need a class that fades the normal one. Either should work alone, so each falls back to its normal counterpart when unset. I could derive a file name from ImageUrl by some suffix rule, but that would request pictures that may not exist and would alter buttons that are already disabled today. Applying a built-in faded class has the same drawback. Explicit properties leave the decision with the page.

The choice is best made in local variables just before the img attributes are written. Assigning the disabled values back to ImageUrl or ImageCssClass would be shorter, but rendering would then change the control's public state, and code reading ImageUrl afterwards would get the wrong picture. The existing check for an empty class stays, only it now tests the chosen class. The disabled class replaces the normal one instead of being appended, so an author who wants the usual icon rules as well can list both class names in the value.

Take a button with ImageUrl "export.png", ImageCssClass "icon", DisabledImageUrl "export_grey.png" and Disabled true. The present lines have no place for the grey picture and write class "icon" with src "export.png". The new lines write class "icon" with src "export_grey.png", since no disabled class is given. If Disabled is false, the same button still gets "export.png". If instead only DisabledImageCssClass is set, to "icon faded", the disabled button keeps "export.png" and its class becomes "icon faded". The page that declares ExportAllUsersButton needs no change, because both properties are optional and unset means the old output.

The new URL is written as given, just as ImageUrl is here, so authors should use the same form of path for both. The selection happens when the button is rendered; if some client script toggles the disabled attribute later, the icon will not follow, and whether any page does that still has to be checked. Tests should pin down the four useful cases: enabled with both new values set, disabled with neither, and disabled with each one alone. They should also confirm that ImageUrl and ImageCssClass hold the same values after the contents are rendered as before.

@@ -67,6 +67,26 @@
             set;
         }
 
+        /// <summary>
+        /// Icon shown instead of ImageUrl while Disabled is true. When unset, ImageUrl is used in
+        /// both states.
+        /// </summary>
+        public string DisabledImageUrl
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CSS class that replaces ImageCssClass on the icon while Disabled is true. When unset,
+        /// ImageCssClass is used in both states.
+        /// </summary>
+        public string DisabledImageCssClass
+        {
+            get;
+            set;
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -176,13 +196,27 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "top");
             writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingTop, "4px");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // Chosen in locals so that rendering leaves the public properties untouched.
+            string imageUrl = this.ImageUrl;
+            string imageCssClass = this.ImageCssClass;
+            if(this.Disabled)
+            {
+                if(!string.IsNullOrEmpty(this.DisabledImageUrl))
+                {
+                    imageUrl = this.DisabledImageUrl;
+                }
+                if(!string.IsNullOrEmpty(this.DisabledImageCssClass))
+                {
+                    imageCssClass = this.DisabledImageCssClass;
+                }
+            }
             // Normally already filled in by RenderBeginTag; the check matters only if
             // RenderContents runs on its own.
-            if(!string.IsNullOrEmpty(this.ImageCssClass))
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.ImageCssClass);
-            }
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ImageUrl);
+            if(!string.IsNullOrEmpty(imageCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, imageCssClass);
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, imageUrl);
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
             // The label div has a fixed 35px height with overflow hidden, so longer labels are
